The frmMasterSend tests mostly check only the default scanner tool. The record layout, the empty-grid refusal and the missing-tool refusal are all tested with the radio button left at its default. The second tool, chosen with index 1, is only checked on the happy path, by barcode order and one start.

Each of those cases should also run with the second tool chosen. That way a layout or refusal fault on that path shows up. The tool folder paths should also be written down once rather than repeated as literals.

The form picks between two scanner tools with `uRadioButton1`. At its default index, Send writes `Dt930Master` and starts the tool in the MULTIDROP folder. At index 1, it writes `Dt970Master` and starts the tool in the Milliontech folder. The refresh test is the only place that sends with index 1. There it checks only two things about the second master: that the leading 16-character barcodes are in ordinal order, and that there are nine of them. Then it waits for one start in each tool folder.

The other cases stay on the default path. The record-format test loops over `National=Korean` and `National=English`, clicks Send, and reads `Records(Dt930Master)`. The empty-grid test clicks Send with nothing listed and checks `Dt930Master` and the MULTIDROP folder. The missing-tool test expects the single message "6591" and no `Dt930Master`. If the index-1 branch of the form wrote a shorter name field, or started the tool when the grid is empty, none of these tests would notice.

I want each of these cases to cover both tools, and the cleanest way is to make them xUnit theories over the radio index. I considered an inner `foreach` over the tools inside each test, the way the format test already loops over nationals. Two things argue against that. First, `UMessageBox.Shown` and the master files are probably reset by `Driver.NewRunFolder` and the working directory. A loop inside one test would mix two sends into the same message list, and would need a fresh folder per pass anyway. Second, a theory reports the two tools as separate cases, so a failure names the tool. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using is needed.

To keep the theories short, I add three small helpers next to the master constants. `Master(tool)` maps index 0 to `Dt930Master` and anything else to `Dt970Master`, as the summary comment describes. `ToolFolder(run, tool)` combines the run directory with one of two folder strings held in a `ToolFolders` array. Those are the same strings that are written inline today: `C:/Program Files/MULTIDROP\` and `C:/Program Files/Milliontech/MT MULTIDROP\`. `SendWith(form, tool)` sets `uRadioButton1.SelectedIndex` and then clicks Send, as a user would.

The refresh test builds its two tool paths with `Path.Combine` and literal strings. I point those two `WaitForStart` calls at `ToolFolder(run, 0)` and `ToolFolder(run, 1)`, so the folder table exists in one place and the theories cannot drift from it. The assertions in that test stay exactly as they are: both `Single()` starts and their expected texts.

I leave the refresh test's two sends untouched. It clicks Send first with the radio at whatever default a fresh settings folder gives, then sets index 1. Replacing the first click with `SendWith(form, 0)` would pin the default rather than test it.

In the format test, the national loop stays. The method gains an `int tool` parameter with `InlineData(0)` and `InlineData(1)`. Inside the loop, the Send click becomes `SendWith(form, tool)`, and the records come from `Records(Master(tool))`. The byte-width assertion and the tail check on the 8801000000081 record stay as they are. The second tool now has to meet them too. I assume the second tool reads the same fixed-width layout. The refresh test already slices both masters by the same first 16 characters, which points that way, and this theory is exactly what pins it down.

Here are the widths the theory expects. For English with tool 1, a record must be 16 + 40 + 28 = 84 bytes. For Korean it must be 16 + 20 + 28 = 64 bytes. The last 28 characters must be "25000.039000.0      5      3". Today the English tool-1 case is never checked. With the new lines, a 64-byte English record in `Dt970Master` would fail the `Assert.All`.

Setting `SelectedIndex = 0` explicitly for the default case should be harmless. Each pass of the loop uses a fresh `NewRunFolder`, so the explicit choice does not leak into the Korean/English iterations. The summary comment says Send with the radio button at its default writes the first master.

The empty-grid test becomes a theory over the tool index as well. It sends with the chosen tool and no Refresh, then checks three things: neither `Dt930Master` nor `Dt970Master` exists, and `WaitForStart(ToolFolder(run, tool))` returns nothing. For tool 0, this keeps every existing check. The `Dt930Master` check and the empty wait on the MULTIDROP folder are the same. It only adds the check that the other master was not written either. For tool 1, nothing covers an empty send today. Now an unwanted start in the Milliontech folder leaves a `started.log`, which `WaitForStart` reads. The `Assert.Empty` then fails instead of passing silently.

One cost of this case: the empty-grid path relies on `WaitForStart` polling 50 times at 100 ms before it gives up. Each theory case therefore spends about five seconds waiting. With two cases that is about ten seconds. I accept that, because the wait is the only evidence that no tool started.

For the missing tool, I keep the existing fact exactly as it is, with "6591" for the default tool. I add a separate fact for index 1. It refreshes, sends with `SendWith(form, 1)` while no tools are installed, and asserts three things: `Assert.Single(UMessageBox.Shown)`, no `Dt970Master`, and no `Dt930Master`. I deliberately do not assert a specific message code for the second tool. The form may well use a different text for it, and inventing one would make the test guess. What matters is that the form refuses exactly once and writes neither master. That mirrors the refusal convention the file header describes: check `UMessageBox.Shown` and the absence of the master file.

Some edge cases are worth keeping in mind. `Master` treats any index other than 0 as the second tool, and `ToolFolders[tool]` throws on anything beyond 1. Since the theories only pass 0 and 1, that is fine. Leaving the combining to `Path.Combine` keeps the behaviour identical to the current literals, trailing backslash included. No test method's meaning is loosened. The refresh test keeps its assertions. The format, empty-grid and missing-tool checks for the default tool are all still made. The only change is that most of them now run once more with the second tool.

@@ -30,6 +30,30 @@
         /// </summary>
         private const string Dt930Master = @"C:\Program Files\MULTIDROP\MASTER\Master.txt";
         private const string Dt970Master = @"C:\Program Files\Milliontech\MT MULTIDROP\MASTER\Master.txt";
+        /// <summary>
+        /// Folder of each tool under the run directory, by radio button index, as the install
+        /// script lays them out. WaitForStart reads a started tool's log from these.
+        /// </summary>
+        private static readonly string[] ToolFolders = { @"C:/Program Files/MULTIDROP\", @"C:/Program Files/Milliontech/MT MULTIDROP\" };
+
+        private static string Master(int tool)
+        {
+            // Index 0 is the radio button's default and writes the first master; index 1 the
+            // second.
+            return tool == 0 ? Dt930Master : Dt970Master;
+        }
+
+        private static string ToolFolder(string run, int tool)
+        {
+            return Path.Combine(run, ToolFolders[tool]);
+        }
+
+        private static void SendWith(UForm form, int tool)
+        {
+            // Chooses the tool on the radio button as a user would, then clicks Send.
+            Driver.Field<URadioButton>(form, "uRadioButton1").SelectedIndex = tool;
+            Driver.Click(form, Send);
+        }
 
         private static string InstallTools()
         {
@@ -110,12 +134,15 @@
             }
             // Each tool's folder shows exactly one start, so each Send started only its chosen
             // tool.
-            Assert.Contains("multi32e.exe started", WaitForStart(Path.Combine(run, @"C:/Program Files/MULTIDROP\")).Single());
-            Assert.Contains("MULTIDROP.exe started", WaitForStart(Path.Combine(run, @"C:/Program Files/Milliontech/MT MULTIDROP\")).Single());
-        }
-
-        [Fact]
-        public void A_record_is_16_byte_barcode_then_name_of_20_bytes_for_Korean_or_40_otherwise_then_four_7_byte_numbers()
+            Assert.Contains("multi32e.exe started", WaitForStart(ToolFolder(run, 0)).Single());
+            Assert.Contains("MULTIDROP.exe started", WaitForStart(ToolFolder(run, 1)).Single());
+        }
+
+        // Both tools read the same record layout, so the check runs once per tool.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_record_is_16_byte_barcode_then_name_of_20_bytes_for_Korean_or_40_otherwise_then_four_7_byte_numbers(int tool)
         {
             foreach (string national in new[] { "Korean", "English" })
             {
@@ -127,13 +154,13 @@
                 {
                     UForm form = Driver.Show("frmMasterSend", settings);
                     Driver.Click(form, Refresh);
-                    Driver.Click(form, Send);
+                    SendWith(form, tool);
                     form.Close();
                 });
                 // The name field is 20 bytes in Korean and 40 otherwise. A Korean record is
-                // therefore 16 + 20 + 28 = 64 bytes, and an English one 84.
+                // therefore 16 + 20 + 28 = 64 bytes, and an English one 84, for either tool.
                 int nameBytes = national == "Korean" ? 20 : 40;
-                string[] records = Records(Dt930Master);
+                string[] records = Records(Master(tool));
                 // Byte counts are used, not character counts, because a multi-byte name still has
                 // to fit its fixed byte width.
                 Assert.All(records, r => Assert.Equal(16 + nameBytes + 4 * 7, Encoding.Default.GetByteCount(r)));
@@ -146,8 +173,10 @@
             }
         }
 
-        [Fact]
-        public void Send_with_an_empty_grid_writes_nothing_and_starts_nothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Send_with_an_empty_grid_writes_nothing_and_starts_nothing(int tool)
         {
             string settings = Driver.NewRunFolder();
             string run = InstallTools();
@@ -155,12 +184,14 @@
             {
                 UForm form = Driver.Show("frmMasterSend", settings);
                 // Send is clicked with no Refresh first, so the grid is empty.
-                Driver.Click(form, Send);
-                form.Close();
-            });
-            // An empty grid writes no master file and starts no tool.
+                SendWith(form, tool);
+                form.Close();
+            });
+            // An empty grid writes no master file for either tool and does not start the chosen
+            // tool.
             Assert.False(File.Exists(Dt930Master));
-            Assert.Empty(WaitForStart(Path.Combine(run, @"C:/Program Files/MULTIDROP\")));
+            Assert.False(File.Exists(Dt970Master));
+            Assert.Empty(WaitForStart(ToolFolder(run, tool)));
         }
 
         [Fact]
@@ -177,6 +208,25 @@
             });
             // The form shows a single message, and no master file is written.
             Assert.Equal(new[] { "6591" }, UMessageBox.Shown);
+            Assert.False(File.Exists(Dt930Master));
+        }
+
+        [Fact]
+        public void Send_with_the_second_tool_chosen_but_not_installed_refuses_with_one_message()
+        {
+            // As above, InstallTools is not run, but index 1 is chosen, so the form checks for the
+            // second tool.
+            string settings = Driver.NewRunFolder();
+            Driver.Ui(() =>
+            {
+                UForm form = Driver.Show("frmMasterSend", settings);
+                Driver.Click(form, Refresh);
+                SendWith(form, 1);
+                form.Close();
+            });
+            // The form shows a single message, and neither master file is written.
+            Assert.Single(UMessageBox.Shown);
+            Assert.False(File.Exists(Dt970Master));
             Assert.False(File.Exists(Dt930Master));
         }
 
